When a highlight is worked out from a visualization and the document changes before it is applied, highlighting can put a selection on the live data table that the table can no longer resolve, for example one whose where query refers to a column that has since been removed. Marking already refuses such selections; highlighting only deals with index sets. An out-of-date highlight whose query no longer parses or type-checks against the live table should clear the highlight, just as an out-of-date index set does. Highlights that are still valid, and all marking behaviour, must stay as they are.

HighlightOperation.Apply receives a validInLive flag that tells it whether what was computed earlier still holds for the live document. Today the flag is used for one thing only. If it is false and the selection contains an index set, the selection is swapped for Selection.CreateEmpty(). Every other selection goes straight to visualization.Data.Highlighting.SetSelection, whatever the flag says.

That leaves a gap for selections expressed as a where query. Such a selection holds no row positions, so the ContainsIndexSet test lets it through, but it is not independent of the document either. It names columns, and those columns can be renamed, removed or given another type between the moment the highlight is computed and the moment it is applied. The handle check above it only establishes that the table is still alive and is still the visualization's table. It says nothing about the table's columns.

MarkingOperation.Apply faces the same question and answers it properly. After its row-index check it builds a QualifiedTypeCheckContext from the table's DataManager ancestor, parses the where query against the live table, returns if the parsed expression is not valid, and then type-checks it against the table name, treating an ExpressionException as a reason to stop. So the file already contains the right definition of a query that still works in live. Highlighting simply never asks for it.

Take a highlight with the where query [Region] = "West", computed while the table has a Region column. The column is removed and Apply runs with validInLive false. Under the present lines ContainsIndexSet is false, so selectionToUse stays the original selection and the query on a missing column is set as the live highlight. What happens next depends on how the highlighting selection evaluates it, probably an expression error at a point far from the cause. Under the new lines the query fails to parse validly or fails the type check, and an empty selection is set instead, so the highlight is cleared.

Now take [Sales] > 100 where the only thing that changed is some unrelated column. The present lines set that selection unchanged. The new lines parse and type-check it against the live table, find that it resolves, and set the same selection. This case matters, because the obvious shortcut of clearing every highlight whenever validInLive is false would lose it for no reason.

The fix needs the same check in two operations, and I do not want two copies of it. The type-check context, the callback that registers additional columns and the lifetime of the collected tables are fiddly enough that copies would drift apart. I move the check into a private static method on Visualization that takes a selection and the live table and answers yes or no. Both operation classes are nested in Visualization, so they can reach it without widening any access.

The alternative is to let HighlightOperation borrow from MarkingOperation, or to give the two a common base class. Neither fits well. The operations differ in what they hold, in whether they are disposable and in what they do on failure, and all they share is this one question about a selection and a table. A method that only answers the question leaves each caller free to decide what a negative answer means.

Those decisions do differ, and I keep them different. When a marking cannot be carried over, the marking operation returns and leaves the existing marking untouched, which is right for something the user has built up deliberately. Highlighting already has its own convention: an outdated index set results in an empty selection, so the highlight is cleared. A highlight follows what is being pointed at, and leaving the previous one in place would show rows unrelated to the latest request. A query that no longer resolves should therefore clear it too.

I run the check for highlights only when validInLive is false. When the flag is true the selection is passed on directly, exactly as now. That keeps the common path free of parsing, which counts because highlights are probably requested far more often than markings. It also means that a selection containing an index set never reaches the parser from this operation: it is either passed through as valid or replaced by an empty selection first.

For marking, the condition under which the check runs does not change. It still happens for every selection that gets past the row-index test, whether or not validInLive is true. The statements inside keep their order: the context is created, the query is parsed, validity is tested and the type check comes last, all within the scope of the DisposableCollection. Only ExpressionException is caught, so any other exception still propagates as it does today. The two early returns become a single one driven by the answer.

The disposal scope deserves care while moving the code. Tables collected during parsing have to stay alive until the type check is done, so the return values sit inside the using block and the collection is disposed on the way out in every case. Nothing from the parse escapes the method, because the callers need only the yes or no and not the parsed expression.

One difference between the operations I leave alone: marking asks IsRowIndexBased() while highlighting asks ContainsIndexSet. The two tests may not cover exactly the same selections, but whether highlighting should adopt the other one is a separate question, and changing it here would alter more than the problem calls for. I also want to check how an empty selection behaves when its where query is parsed, since a request to clear the highlight may arrive with validInLive false. Either answer ends in an empty highlight, provided the parse itself copes with it.

Callers need no adjustment. CrossTablePlot builds its operation with new HighlightOperation(plot.Data.DataTableReference, selection), and neither that constructor nor the signature of Apply changes. The only thing a caller can notice is that an outdated highlight which no longer resolves now clears, where before it was handed over as it stood. I describe that in the comments on the class and on Apply, and in the summary at the top of the file.

Tests should pin down the highlight outcomes with validInLive false: a query on a removed column gives an empty highlight, a query whose columns are all still present is kept, and an index set still gives an empty highlight. With validInLive true, the selection should arrive unchanged. A column whose type changes so that a comparison no longer type-checks is worth its own case, because it may fail through the exception and not through IsValid. On the marking side, one test should confirm that an unresolvable query still leaves an existing marking as it was, so that the two outcomes do not get merged later.

@@ -7,7 +7,8 @@
  * the triggers it depends on. A nested registry layers the visualization's implicit document-class
  * properties over a snapshot of an outer registry. The marking and highlighting operation classes
  * hold document node handles and act only on the live nodes those handles resolve to when Apply is
- * called.
+ * called. Both check that a where query still resolves against the live table before using it: a
+ * marking is then left untouched, while an outdated highlight is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,45 @@
         }
 
         /// <summary>
+        /// Determines whether the where query of a selection resolves against the live data table,
+        /// that is, whether it parses and type-checks with the columns the table has now.
+        /// </summary>
+        /// <param name="selection">The selection whose where query is checked.</param>
+        /// <param name="liveDataTable">The live data table the selection is about to be applied to.</param>
+        /// <returns>
+        /// <c>true</c> if the where query can be used on the live table; <c>false</c> if it does not
+        /// parse validly or fails the type check. What to do then is up to the caller.
+        /// </returns>
+        private static bool WhereQueryResolvesInLive(Selection selection, DataTable liveDataTable)
+        {
+            // Tables collected while parsing the where query are disposed when this block ends,
+            // after validation.
+            using (DisposableCollection tables = new DisposableCollection())
+            {
+                try
+                {
+                    // The type-check context is rooted at the table's DataManager ancestor, and
+                    // the callback registers each extra column the parsed query refers to.
+                    QualifiedTypeCheckContext tcc = new QualifiedTypeCheckContext(liveDataTable.Context.GetAncestor<DataManager>(), null);
+                    ColumnExpressionParsed expressionParsed = selection.GetParsedWhereQuery(liveDataTable, tables, (s, dt, id, o) => tcc.AddAdditionalColumn(s, dt.DefaultProperties, o));
+                    if (!expressionParsed.IsValid)
+                    {
+                        return false;
+                    }
+
+                    // Type-checking against the table's name throws ExpressionException on
+                    // failure, for instance when a column has changed type.
+                    expressionParsed.CreateTypecheckedExpression(tcc, liveDataTable.Name);
+                    return true;
+                }
+                catch (ExpressionException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents an operation for marking or unmarking rows.
         /// </summary>
         [DoNotUseOutsideAssembly]
@@ -508,29 +548,10 @@
                     if (!validInLive && selection.IsRowIndexBased())
                         return;
 
-                    // Tables collected while parsing the where query are disposed when this block
-                    // ends, after validation.
-                    using (DisposableCollection tables = new DisposableCollection())
-                    {
-                        try
-                        {
-                            // The type-check context is rooted at the table's DataManager
-                            // ancestor, and the callback registers each extra column the parsed
-                            // query refers to.
-                            QualifiedTypeCheckContext tcc = new QualifiedTypeCheckContext(liveDataTable.Context.GetAncestor<DataManager>(), null);
-                            ColumnExpressionParsed expressionParsed = selection.GetParsedWhereQuery(liveDataTable, tables, (s, dt, id, o) => tcc.AddAdditionalColumn(s, dt.DefaultProperties, o));
-                            // A query that does not parse validly leaves the marking untouched.
-                            if (!expressionParsed.IsValid)
-                                return;
-                            // Type-checking against the table's name throws ExpressionException on
-                            // failure, which is caught below so the marking is left untouched.
-                            expressionParsed.CreateTypecheckedExpression(tcc, liveDataTable.Name);
-                        }
-                        catch (ExpressionException)
-                        {
-                            return;
-                        }
-                    }
+                    // A where query that does not parse or type-check against the live table leaves
+                    // the marking untouched.
+                    if (!WhereQueryResolvesInLive(selection, liveDataTable))
+                        return;
 
                     // The plot view index-set marking is passed only when valid in live; otherwise
                     // null is passed.
@@ -556,7 +577,8 @@
         }
 
         /// <summary>
-        /// Represents an operation for highlighting rows.
+        /// Represents an operation for highlighting rows. Unlike a marking, which is left untouched
+        /// when its selection cannot be used in live, an outdated highlight is cleared.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal class HighlightOperation
@@ -573,6 +595,10 @@
                 this.selection = selection;
             }
 
+            /// <summary>
+            /// Sets the highlighting of the visualization to the selection, or to an empty
+            /// selection when the selection is outdated and cannot be used on the live table.
+            /// </summary>
             public void Apply(Visualization visualization, bool validInLive)
             {
                 var liveDataTable = dataTable.LiveNode;
@@ -581,14 +607,31 @@
                 if (liveDataTable == null || liveDataTable != visualization.Data.DataTableReference)
                     return;
 
-                var selectionToUse = selection;
-                // When not valid in live, a selection containing an index set is replaced by an
-                // empty one, so the highlight is cleared instead of applied.
-                if (!validInLive && selection.ContainsIndexSet)
-                {
-                    selectionToUse = Selection.CreateEmpty();
-                }
+                Selection selectionToUse = GetSelectionForLive(liveDataTable, validInLive);
                 visualization.Data.Highlighting.SetSelection(selectionToUse, liveDataTable);
+            }
+
+            /// <summary>
+            /// Returns the selection itself if it can be used on the live table, otherwise an empty
+            /// selection, so the highlight is cleared instead of applied.
+            /// </summary>
+            private Selection GetSelectionForLive(DataTable liveDataTable, bool validInLive)
+            {
+                // Nothing relevant has changed, so the selection is used without parsing its where
+                // query again.
+                if (validInLive)
+                    return selection;
+
+                // The rows of an index set may no longer be the same rows in the live table.
+                if (selection.ContainsIndexSet)
+                    return Selection.CreateEmpty();
+
+                // A where query survives changes to the document only as long as everything it
+                // refers to is still there and still type-checks.
+                if (!WhereQueryResolvesInLive(selection, liveDataTable))
+                    return Selection.CreateEmpty();
+
+                return selection;
             }
         }
     }
